Clicking where several poly regions or range-bearing lines lie close together can select the wrong one. A region's hit distance is taken from whichever edge was measured last, so a click inside two nested regions can pick the outer one even when the inner one's outline is much closer. Range-bearing lines are not ranked at all: the first one within tolerance wins. The region or line nearest the click should be the one selected, with ties going to the earlier candidate. What counts as a hit or a miss should not change.

The distance that comes out of HitTestPolyRegion is more than a diagnostic. The comment at its call for m_CurrentRegion says that this value ranks one region against another, so it decides which region a click selects when several report a hit. It therefore has to mean the same thing for every region, and at present it does not.

The edge loop assigns distance on each pass and breaks as soon as one edge is below HitTestTolerance. A region hit near an edge therefore reports the first edge in vertex order that qualifies, even if the next edge is closer. A region hit because the click is inside it has a different problem: unless some edge breaks the loop, each pass overwrites the last, and the value left over belongs to the edge ending at the final vertex. The closing edge is then skipped, because it is measured only when bHit is still false.

Nested regions show the effect. Take an outer square with vertices (0,0), (300,0), (300,300), (0,300) in pixels and an inner rectangle with vertices (120,180), (120,260), (240,260), (240,180). A click at (150,220) is inside both, and I assume a tolerance below 30 pixels. The outer square's edges are 220, 150 and 80 away, with the closing edge at 150, so the present loop reports 80. The inner rectangle's edges are 30, 40 and 90 away, with the closing edge at 40, so it reports 90.

With those numbers the outer square wins, although the inner outline is only 30 pixels from the click. The result also depends on which vertex the user happened to place first, since that decides which edge is last. Taking the smallest edge distance gives 80 for the outer square and 30 for the inner rectangle, and the inner one is selected however its vertices are ordered.

The early break has a smaller version of the same fault. Suppose the tolerance is 8 and a click near a corner is 6 pixels from one edge and 1 pixel from the next. The region reports 6, so a neighbouring region whose outline is 3 pixels away beats it. Measured properly, the comparison is 1 against 3 and the region under the click wins.

The remedy is to keep a running minimum over all edges and compare it with the tolerance once, after the loop. Running the index up to and including the vertex count, and wrapping it with a modulo, brings the closing edge into the same loop, so it no longer needs a separate block that the inside test can bypass. The wrapped index is safe because this code runs only for three or more points. I take the minimum with a plain less-than comparison, which leaves distance at double.MaxValue until a real edge replaces it.

The hit verdict itself does not move. Some edge is strictly within tolerance exactly when the smallest edge distance is, and a bHit that the inside test has already set is never cleared. The closing edge is also tested today for a region that is not closed, whenever no earlier edge hits, and I keep that. Only the reported distance changes, and with it the choice between regions that already qualify.

I considered reporting zero for any click inside a closed region, which sounds natural for a filled shape. It would make nested regions tie, and the choice would fall back to the order in which they are tested, which is no better for the user than what happens now. Distance to the outline separates them, and for a region wholly inside another it favours the inner one, since leaving the outer region means crossing the inner outline first.

HitTestRangeBearing has the same kind of fault in a simpler form. It computes nDist for each line, but the first line below tolerance is stored, flagged and returned through a break. Its own summary admits that this is not necessarily the nearest. Lines that fan out from a shared object run close together near that object, so this is probably a common arrangement on a busy chart and not a curiosity.

For example, let the first line run from (0,0) to (100,0) and the second from (0,0) to (100,10), with a click at (80,7) and a tolerance of 8. The first line is 7 pixels away and the second just under 1. The present code stops at the first, although the user has practically clicked on the second. With a running minimum the second replaces it. IsHit must no longer be set inside the loop, because a line that is later beaten would stay highlighted; the flag belongs on the winner once the search is over.

Both searches use a strict comparison, so when two candidates are equally far away the earlier one keeps the hit. For range-bearing lines that means a click exactly on a shared endpoint returns the same line as today. The cost is that every edge and every line is now measured instead of stopping early; the work is a few coordinate conversions per item, and the lists are probably short enough for that not to matter.

The click handling stores these two results in m_HitRegion and m_HitRangeBearingLine, so the visible difference is which item is picked, and signatures stay as they are. The comments that describe the last-edge and first-match behaviour have to be corrected along with the code. Tests should pin the nested case with the inner region's vertices started from different corners, a corner click where the second edge is nearer, a click nearest the closing edge, the fanned lines in both list orders with only the winner flagged, and an equal-distance pair that keeps the earlier line.

@@ -650,8 +650,8 @@
 					{
 						m_CurrentRegion.IsHit = false;
 						double thisDistance = double.MaxValue;
-						// The distance reported by HitTestPolyRegion is the last edge distance it
-						// computed, and that value is what ranks one region against another.
+						// The distance reported by HitTestPolyRegion is the one to the region's
+						// nearest edge, and that value is what ranks one region against another.
 						if (HitTestPolyRegion(
 								m_CurrentRegion,
 								clickPointPixels,
@@ -718,9 +718,10 @@
 		/// A region counts as hit if it is closed and contains the click, or if any edge lies
 		/// strictly within tolerance. The edges run through Region[i-1]→Region[i] in order and
 		/// finish with the closing edge back to Region[0]. Fewer than three points leaves the hit
-		/// false and the distance at double.MaxValue. If the inside test already hit, the closing
-		/// edge is skipped and the loop runs to the end, so the distance comes back as that of the
-		/// edge from Region[n-2] to Region[n-1].
+		/// false and the distance at double.MaxValue. Otherwise every edge is measured, whether or
+		/// not the inside test already hit, and the distance comes back as the smallest of them.
+		/// For a click inside nested regions this makes the region with the nearest outline rank
+		/// first, whichever vertex each region starts from.
 		/// </summary>
 		private bool HitTestPolyRegion(PolyRegion polyRegion, Vector2 clickPointPixels, out double distance)
 		{
@@ -736,34 +737,26 @@
 
 				Vector2 pixelsPosition1 =
 					ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(polyRegion.Region[0].Point);
-				Vector2 pixelsPosition2 = new Vector2(0f, 0f);
-
-				// The loop stops at the first edge within tolerance, so the distance returned is
-				// that edge's distance, not the smallest edge distance.
-				for (int i = 1; i < polyRegion.Region.Count; i++)
-				{
-
-					pixelsPosition2 =
-						ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(polyRegion.Region[i].Point);
-
-					distance = DistanceFromPointToLine(clickPointPixels, pixelsPosition1, pixelsPosition2);
-					if (distance < HitTestTolerance)
-					{
-						bHit = true;
-						break;
+				int n = polyRegion.Region.Count;
+
+				// The loop visits every edge and keeps the smallest distance. The last pass has
+				// i equal to n, and i % n wraps it back to Region[0] for the closing edge.
+				for (int i = 1; i <= n; i++)
+				{
+					Vector2 pixelsPosition2 =
+						ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(polyRegion.Region[i % n].Point);
+
+					double nEdgeDist = DistanceFromPointToLine(clickPointPixels, pixelsPosition1, pixelsPosition2);
+					if (nEdgeDist < distance)
+					{
+						distance = nEdgeDist;
 					}
 					pixelsPosition1 = pixelsPosition2;
 				}
-				if (bHit == false)
-				{
-					pixelsPosition2 =
-								ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(polyRegion.Region[0].Point);
-
-					distance = DistanceFromPointToLine(clickPointPixels, pixelsPosition1, pixelsPosition2);
-					if (distance < HitTestTolerance)
-					{
-						bHit = true;
-					}
+				// A hit from the inside test stands even when no edge is within tolerance.
+				if (distance < HitTestTolerance)
+				{
+					bHit = true;
 				}
 			}
 			return bHit;
@@ -829,10 +822,10 @@
 
 		/// <summary>
 		/// Tests each range-bearing line as the segment between its source and destination objects'
-		/// primary positions. The first line strictly within tolerance is returned, which is not
-		/// necessarily the nearest. Lines whose source or destination UID does not resolve through
-		/// GetChartObject are skipped. All line flags are cleared first, even when lines are
-		/// hidden.
+		/// primary positions. The line nearest the click is returned, provided that it is strictly
+		/// within tolerance; on an equal distance the line found first keeps the hit. Lines whose
+		/// source or destination UID does not resolve through GetChartObject are skipped. All line
+		/// flags are cleared first, even when lines are hidden.
 		/// </summary>
 		private RangeBearingLine HitTestRangeBearing(Vector2 clickPointPixels)
 		{
@@ -846,6 +839,8 @@
 				}
 				if (m_bShowRangeBearingLines)
 				{
+					double nMinimumDist = double.MaxValue;
+
 					foreach (RangeBearingLine rangeBearingLineIter in m_RangeBearingLines)
 					{
 						ChartObject objSource = GetChartObject(rangeBearingLineIter.SourceUID);
@@ -864,9 +859,13 @@
 
 						if (nDist < HitTestTolerance)
 						{
-							rangeBearingLine = rangeBearingLineIter;
-							rangeBearingLine.IsHit = true;
-							break; //Don't bother searching any more
+							// A later line can still be nearer, so IsHit is set only once, after
+							// the loop, when the nearest line is known.
+							if (nDist < nMinimumDist)
+							{
+								nMinimumDist = nDist;
+								rangeBearingLine = rangeBearingLineIter;
+							}
 						}
 					}
 				}
